The about box is the place users go for the program name, build number and support address when they ask for help, but the text can only be read, not copied. Users have to retype the build and the address by hand, which invites mistakes in exactly the details support needs. The box should offer a way to put what it shows onto the clipboard in one step, in the same wording and order as on screen. It should report clearly if the clipboard is busy. Its labels, title and OK behaviour stay as they are.

Today the constructor calls InitializeComponent and then fills three labels and the window title from TTBuildInfo. nameLabel gets CYNENOR_NAME, buildLabel gets "Build " plus whatever getBuild returns, and supportLabel gets "Support: " plus CYNENOR_SUPPORT_EMAIL. The only control besides the labels is the OK button. Its handler disposes the form, and because it is also the AcceptButton, Enter does the same. The labels are plain Label controls. Their text cannot be selected, so nothing on the dialog can be copied.

That is a real gap for a dialog whose whole purpose is to show support details. Someone writing a support request has to read "Build" and a number off the screen and retype an email address. A wrong digit in the build makes the report less useful. The fix I want is a second button beside OK that puts the same three lines on the clipboard.

There is an obvious alternative: turn the labels into read-only text boxes so the user can select and copy them. I reject it. It changes the control types, and the program's tests look up "buildLabel" as a Label and read its Text. It would also make the user pick each line separately. A single Copy button keeps every existing control as it is. Callers and tests that find buildLabel by name and click "OK" still get the same text and behaviour.

I want the copied text to be exactly what the box shows. So I pull the build line and the support line out into two small static helpers, getBuildText and getSupportText. Both the constructor and a third helper, getDetails, use them. getDetails joins the name, the build line and the support line with Environment.NewLine, in on-screen order, with a trailing newline so the text pastes cleanly into a message.

With this shared source, a later change to how the build is worded changes the label and the clipboard together. The constructor comment now talks about getBuild and the "Build 100" example. That example moves into getBuildText, and the constructor comment says instead that the same texts are what Copy puts on the clipboard. The file header comment also describes only the labels and OK, so it needs a clause about Copy.

Take a build constant of 100 as an example. Today buildLabel reads "Build 100" and nothing else happens. With the new helpers buildLabel still reads "Build 100", because getBuildText returns "Build " plus getBuild's result, the same expression as before. Pressing Copy puts three lines on the clipboard: the name constant, then "Build 100", then "Support: " followed by the address constant. The title stays "About " plus the name, since that line is untouched.

For the clipboard call I stay within what .NET Framework 1.x offers, which matches the designer style here (AutoScaleBaseSize, a Container for components). That rules out Clipboard.SetText. I use Clipboard.SetDataObject with the string and copy set to true, so the text survives after the program exits. Users often close the program before pasting into a mail client.

SetDataObject throws ExternalException when another process holds the clipboard open. That is a normal, transient condition, not a bug. I catch that exception and show a warning MessageBox, owned by the dialog and titled with the dialog's own title, asking the user to try again. This needs System.Runtime.InteropServices in the usings. I deliberately don't catch everything. A ThreadStateException would mean the UI thread is not STA, which is a program setup error that should surface. The main thread is probably marked STAThread already, as WinForms normally requires.

On success, the button's text changes to "Copied". This gives feedback without another modal box. I leave the button enabled so the user can copy again. A second press simply sets the same text again.

For layout, OK currently sits at x 102 with the default 75-pixel width. That centres it in the 280-wide client area. Two buttons need to be centred as a pair, so OK moves to x 58 and the new copyButton goes at x 146 on the same row at y 104. That leaves 13 pixels between them and roughly equal margins of 58 and 59 on either side. The client size does not need to change.

copyButton gets TabIndex 1, so OK keeps TabIndex 0 and still takes focus first. AcceptButton stays OK, so Enter still closes the box rather than copying. Its text is "&Copy", giving Alt+C as a keyboard route. It is created next to the other controls, added to Controls after OK, and wired to copyButton_Click in the designer style used for OK_Click.

Nothing a caller relies on moves. The public constructor has the same signature. The control names nameLabel, buildLabel, supportLabel and OK are unchanged. The label texts are built the same way. The code that creates a TTAbout and shows it needs no change, and the test that reads buildLabel and clicks OK sees the same result.

A test should pin down several things. buildLabel and supportLabel read "Build " plus getBuild and "Support: " plus the address constant. Clicking Copy leaves exactly those three lines, newline-separated and in display order, on the clipboard, and the button then reads "Copied". A test that clicks Copy must run on an STA thread. The dialog-answering helper probably does already, but that still has to be checked. Simulating a busy clipboard is awkward, so the warning path is better left to a manual check.

@@ -1,11 +1,13 @@
 /*
  * An about box whose three labels and title get their text from TTBuildInfo once the designer
  * layout has built the controls, so the shown name, build and address follow the constants rather
- * than designer text; OK closes the window by disposing it.
+ * than designer text; Copy puts the same three lines on the clipboard for a support request, and
+ * OK closes the window by disposing it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace GALVEFEN
 {
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Label buildLabel;
 		private System.Windows.Forms.Label supportLabel;
 		private System.Windows.Forms.Button OK;
+		private System.Windows.Forms.Button copyButton;
 		private System.ComponentModel.Container components = null;
 
 		public TTAbout()
@@ -27,12 +30,39 @@
 			//
 			InitializeComponent();
 
-			// Runs after InitializeComponent, which creates the labels; getBuild turns the build
-			// constant into text, so a build of 100 shows "Build 100".
+			// Runs after InitializeComponent, which creates the labels; the same texts are what
+			// Copy puts on the clipboard.
 			nameLabel.Text = TTBuildInfo.CYNENOR_NAME;
-			buildLabel.Text = "Build " + TTBuildInfo.getBuild();
-			supportLabel.Text = "Support: " + TTBuildInfo.CYNENOR_SUPPORT_EMAIL;
+			buildLabel.Text = getBuildText();
+			supportLabel.Text = getSupportText();
 			this.Text = "About " + TTBuildInfo.CYNENOR_NAME;
+		}
+
+		/// <summary>
+		/// The build line as shown on buildLabel.
+		/// </summary>
+		private static string getBuildText()
+		{
+			// getBuild turns the build constant into text, so a build of 100 gives "Build 100".
+			return "Build " + TTBuildInfo.getBuild();
+		}
+
+		/// <summary>
+		/// The support line as shown on supportLabel.
+		/// </summary>
+		private static string getSupportText()
+		{
+			return "Support: " + TTBuildInfo.CYNENOR_SUPPORT_EMAIL;
+		}
+
+		/// <summary>
+		/// The three lines of the box, one per line, in the order they are shown.
+		/// </summary>
+		private static string getDetails()
+		{
+			return TTBuildInfo.CYNENOR_NAME + Environment.NewLine
+				+ getBuildText() + Environment.NewLine
+				+ getSupportText() + Environment.NewLine;
 		}
 
 		/// <summary>
@@ -56,6 +86,7 @@
 			this.buildLabel = new System.Windows.Forms.Label();
 			this.supportLabel = new System.Windows.Forms.Label();
 			this.OK = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -85,11 +116,19 @@
 			// 
 			// OK
 			// 
-			this.OK.Location = new System.Drawing.Point(102, 104);
+			this.OK.Location = new System.Drawing.Point(58, 104);
 			this.OK.Name = "OK";
 			this.OK.TabIndex = 0;
 			this.OK.Text = "OK";
 			this.OK.Click += new System.EventHandler(this.OK_Click);
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(146, 104);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 1;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// TTAbout
 			// 
@@ -100,6 +139,7 @@
 			this.Controls.Add(this.buildLabel);
 			this.Controls.Add(this.supportLabel);
 			this.Controls.Add(this.OK);
+			this.Controls.Add(this.copyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -116,5 +156,21 @@
 			// OK is also the AcceptButton, so pressing Enter takes this same path.
 			this.Dispose();
 		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(getDetails(), true);
+				copyButton.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Try again in a moment.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
